Loading components from stored rows silently leaves some of them out. A row can be missing from the result because its ClassName matches no factory, because the parent it names was not loaded before it, or because it is disabled. The caller only gets a shorter list and cannot tell which rows are gone or why, so a mistyped class looks the same as a deliberate Disable. Callers that want it should be able to learn, for each row left out, its name, class, the parent it names where known, and the reason. Existing calls, the returned list and its order must stay as they are.

LoadComponentsFromDB turns stored rows into components and returns only the ones it keeps. A row disappears in three ways: no factory matches its ClassName, so the body that builds a component never runs for it; it is a FullDemo child whose named parent is not among the components kept so far, so its DebugLevel is set to Disable; or it is simply on Disable already. In the last two cases the final comparison with DebugMode.Disable fails and retVal.Add is not reached. In none of the three does anything get noted.

The cause of the problem is that the loop knows exactly why it drops a row and then forgets it. A caller could compare names between the rows and the result to find what is missing, but the reason would still be lost. Worse, a child dropped for a missing parent ends with the same DebugLevel as a component somebody disabled on purpose, so even inspecting the configuration afterwards would not separate them. The reason has to be captured where the decision is made.

I want to hand this information out through a collection that the caller supplies. Both LoadComponentsFromDB methods take an optional leftOut argument that defaults to null, and the session one passes it straight on. Calls with a single argument, such as the endurance dialog handing over its list of built-in components, compile as before and get the same list. The session query keeps its ascending ItemNr order.

The class itself suggests another way: CurrentlyLoadedComponentName is public static state describing a load, and a static list beside it would be the obvious sibling. I decide against it. A camera configuration control and the endurance dialog also load components, so a static list would describe whichever load ran last, not necessarily the one a reader cares about. A collection owned by the caller belongs to one load and cannot be overwritten by another.

An out parameter is the other candidate. It would need a separate signature, and it would give something back when a factory throws only if it were assigned before the loop, because GetComponent is called without a try/catch and an exception aborts the whole load. With a supplied collection, the entries written before the exception are still there. That fits how the main window already uses CurrentlyLoadedComponentName to name the row in its error message.

Each entry is a small LeftOutComponent holding Name, ClassName, ParentName and a LeftOutReason. I prefer an enum to a finished sentence because a caller probably wants to treat Disabled as normal and the other two as suspicious, and the wording belongs in the user interface. Name and ClassName come from the entity, which exists on every path. ParentName comes from the built component's configuration, so it is null for an unknown class, where nothing has been built to ask.

To keep the reasons apart without recording anything twice, I start each built component with a reason of Disabled and change it to ParentNotLoaded only in the branch that runs when found is false. The single Disable check at the end then either adds the component to retVal or writes one entry with whatever reason stands. Recording directly in the parent branch would force that later check to know that an entry already exists. The unknown class gets its own else on the outer condition, since it never reaches the inner check.

Take two rows in order: Pump, stored at Disable, and Gauge, a FullDemo child whose ParentName is Pump. Today Pump is not added, Gauge finds no parent, is set to Disable and is not added either, and the caller receives an empty list with no explanation. With the new lines the list is still empty, but a supplied collection holds Pump with Disabled and then Gauge with ParentNotLoaded and ParentName Pump, which shows the chain at a glance. For a single row named Meter1 with ClassName Dummy.FlowMetr, which I assume no factory carries, the result is empty both before and after, and the collection gains one entry with UnknownClassName and a null ParentName.

Some edges need stating. The collection is only appended to, never cleared, so a caller who reuses one across loads accumulates entries; I say so in the parameter comment. ParentNotLoaded covers a parent that does not exist, one that comes later and one that was itself dropped, because the loop cannot tell these apart when it reaches the child. A component that is kept never produces an entry.

A test should pin the three reasons separately, the order of entries in the Pump and Gauge case, and that a kept component leaves the collection empty. It should also load the same rows with and without the collection and check that the returned names match, since the result must not depend on whether anyone is listening. Showing the entries to the user is a separate step for the callers.

@@ -443,15 +443,22 @@
         /// <summary>
         /// Loads every stored Component row through the session, then builds components from them.
         /// </summary>
-        public static IList<IComponent> LoadComponentsFromDB(ISession session)
-        { return LoadComponentsFromDB(session.QueryOver<Component>().OrderBy(x => x.ItemNr).Asc.List()); }
+        /// <param name="session">The session the rows are read through.</param>
+        /// <param name="leftOut">Passed on to the list overload; may be null.</param>
+        public static IList<IComponent> LoadComponentsFromDB(ISession session, ICollection<LeftOutComponent> leftOut = null)
+        { return LoadComponentsFromDB(session.QueryOver<Component>().OrderBy(x => x.ItemNr).Asc.List(), leftOut); }
 
         /// <summary>
         /// Builds live components in the order given, skipping entities whose ClassName matches no
         /// factory. The order matters because parent lookups and GetComponent only see earlier
         /// components.
         /// </summary>
-        public static IList<IComponent> LoadComponentsFromDB(IList<Component> cmpntEntities)
+        /// <param name="cmpntEntities">The stored rows, in load order.</param>
+        /// <param name="leftOut">
+        /// Receives one entry, in load order, for each row missing from the result. It is only
+        /// appended to, never cleared, and keeps its entries if the load throws. May be null.
+        /// </param>
+        public static IList<IComponent> LoadComponentsFromDB(IList<Component> cmpntEntities, ICollection<LeftOutComponent> leftOut = null)
         {
             // Cleared first, so an empty entity list leaves it empty and returns an empty list.
             CurrentlyLoadedComponentName = string.Empty;
@@ -481,6 +488,9 @@
                     // this call has no try/catch, so a factory that throws here aborts the whole
                     // load.
                     var cmpnt = factory.GetComponent(factory.CmpntCfgFromCmpntEntity(entity), retVal);
+                    // Used only if the component ends on Disable. It stays Disabled unless the
+                    // parent scan below is what puts the component there.
+                    var reason = LeftOutReason.Disabled;
                     // Only a component flagged FullDemo that implements IChildComponentCfg and
                     // names a parent takes its parent's debug level. The parent must already be in
                     // retVal, so it must come earlier in ItemNr order and must itself have been
@@ -518,13 +528,21 @@
                         // retVal, any later FullDemo child that names it as parent is dropped in
                         // the same way.
                         if (!found)
+                        {
                             cmpnt.Cfg.DebugLevel = DebugMode.Disable;
+                            reason = LeftOutReason.ParentNotLoaded;
+                        }
                     }
                     // Disabled components are never added, so later components cannot find them as
                     // parents, and FindComponent never returns them.
                     if (cmpnt.Cfg.DebugLevel != DebugMode.Disable)
                         retVal.Add(cmpnt);
+                    else if (leftOut != null)
+                        leftOut.Add(new LeftOutComponent(entity.Name, entity.ClassName, cmpnt.Cfg.ParentName, reason));
                 }
+                // Nothing was built for an unknown ClassName, so no parent name is available.
+                else if (leftOut != null)
+                    leftOut.Add(new LeftOutComponent(entity.Name, entity.ClassName, null, LeftOutReason.UnknownClassName));
             }
             // Cleared again when the loop finishes, so a non-empty value means a load is in
             // progress or was interrupted.
@@ -627,5 +645,38 @@
         /// load.
         /// </summary>
         public static string CurrentlyLoadedComponentName;
+
+        /// <summary>
+        /// Why LoadComponentsFromDB left a stored row out of its result.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>No registered factory carries the row's ClassName.</summary>
+            UnknownClassName,
+            /// <summary>The named parent is not among the components kept before the row.</summary>
+            ParentNotLoaded,
+            /// <summary>The component is on Disable without a missing parent being the cause.</summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// Describes one stored row that LoadComponentsFromDB left out of its result.
+        /// </summary>
+        public class LeftOutComponent
+        {
+            public LeftOutComponent(string name, string className, string parentName, LeftOutReason reason)
+            {
+                Name = name;
+                ClassName = className;
+                ParentName = parentName;
+                Reason = reason;
+            }
+
+            public string Name { get; private set; }
+            public string ClassName { get; private set; }
+            /// <summary>Always null when Reason is UnknownClassName.</summary>
+            public string ParentName { get; private set; }
+            public LeftOutReason Reason { get; private set; }
+        }
     }
 }
